Clicking and bounds for rect-like markups should follow the shape the user sees. Today a rotated ellipse reports the box around its rotated rectangle corners, which is too big. A rect with rounded corners can be picked in the empty area outside the curve, and its rotated bounds also ignore the rounding. A very small or very flat unfilled ellipse can have a dead zone in the middle where clicks miss. Selection feels wrong in all these cases. Square-cornered rects, text boxes and ordinary-sized ellipses must keep picking as they do now.

The shape keeps a four-corner polygon, and most geometric questions are answered from it. `IsBoundsClicked` walks the polygon edges, `IsInsideRect` asks the polygon whether the point is inside, and `GetBounds` takes the axis-aligned box of its vertices. That is exact for a square-cornered rect. For an ellipse or a rounded rect the polygon is only a frame around the outline, so the answers drift away from what is drawn.

The drift is clearest in the bounds of a rotated ellipse. Take size (10,6) at 45 degrees. The half-diagonals of the rectangle reach about 5.66 on each axis, and that is the half-extent `GetBounds` gives today. The ellipse itself only reaches sqrt((25+9)/2), about 4.12. A circle is the most awkward case: turning it changes nothing on screen, yet a circle of diameter 10 goes from half-extents of 5 to about 7.07 at 45 degrees.

The closed form for an ellipse is short. Its half-extent on x is the root of (half.x·cos)² plus (half.y·sin)², and on y the same with sine and cosine swapped. With no rotation this collapses to half the size, so unrotated ellipses keep the box they have now. I prefer this to sampling points along the curve, because sampling always undershoots slightly and needs a segment count that somebody has to justify.

Rounded corners have the same root. None of the three methods reads `rounding`, so a rounded rect is picked as if its corners were sharp. Take size (10,6) centred at the origin, no rotation, rounding 2 and a `lineThreshold` of 0.5. The point (5,3) is the polygon corner, so it counts as a hit on the edge today. The nearest part of the curve is about 0.83 away, which is beyond the threshold, so it should miss.

A single signed distance to the rounded outline covers both questions. I rotate the point into the shape's own frame, fold it into one quadrant with absolute values, and measure from the inner rectangle left after taking the radius off each side. The result is negative inside, zero on the outline and positive outside. `IsBoundsClicked` compares its absolute value with `lineThreshold`, and `IsInsideRect` checks that it is not positive. For the example, (5,0) gives exactly 0 and stays a hit, while (4.8,2.8) gives about 0.55, so neither test accepts it, even though it lies inside the polygon.

The alternative the code itself suggests is to give the polygon more vertices, so that every existing loop would just work. I reject that because the polygon is used beyond these methods: the stamp shape hands out its stroke's `polygon` directly, and whoever receives it probably expects four corners. Keeping the polygon as the rectangular frame and treating the curves separately leaves that contract alone.

The rounded bounds follow from the same inner rectangle. I take its rotated half-extents and add the radius, since a circle has the same reach in every direction. With size (10,6), rounding 2 and 45 degrees, the inner half-size is (3,1), so each half-extent is 4·0.707 + 2, about 4.83, where the sharp corners give about 5.66. Without rotation the radius cancels out and the box equals the plain one.

The radius needs care. I clamp it between zero and half of the shorter side, measured on absolute sizes, so an oversized value yields a capsule instead of a negative inner rectangle, and a flipped size behaves like its positive counterpart. I read `rounding` as a radius in the same units as `size`. That is probably what the renderer does with it, but it still has to be checked there, because a diameter or a fraction would need a conversion in that one helper.

Text boxes deliberately get a radius of zero. Their whole rectangle is the area a user clicks to reach the text, and losing the corners would make them harder to pick without any clear gain. Ellipses also get zero, because corner rounding means nothing for them. When the radius is zero, the rounded path is skipped and the polygon code runs exactly as before. Square rects and text boxes therefore take no new arithmetic and no new tolerance at the edge, and calling the rectangle tests directly on an ellipse still answers for its frame.

The third mismatch sits in the unfilled ellipse test. The inner half-axes are `s.x - lineHalf` and `s.y - lineHalf`, and they are squared straight away. Once a half-axis is shorter than `lineHalf` the difference is negative, and squaring turns it into a positive hole that should not exist. For size (1,1) and threshold 2, each inner term becomes (-0.5)², or 0.25. The centre gives 0, which is below 1, so clicking the middle of a tiny ring misses.

A flat ellipse fails in the same way with only one short axis. Size (10,1) with threshold 2 gives inner squares of 16 and 0.25, so the point (3,0) scores 9/16 and misses, although it is only 0.4 from the outline there vertically. Requiring both half-axes to exceed `lineHalf` before looking for a hole makes both examples hits. An ordinary ellipse of size (10,6) has half-axes 5 and 3 against 1, so it takes the same route as now, and (0,0) still misses when unfilled.

Equality is safe too. When a half-axis equals `lineHalf`, the inner square is zero and the division yields infinity or not-a-number, neither of which is below 1, so today's test already falls through to a hit. The strict comparison gives the same answer without relying on that division.

Callers will notice smaller boxes for rotated ellipses and rotated rounded rects, and misses in the cut-away corners of rounded rects. The stamp shape picks and measures through its stroke, so a rounded stamp gains both without any change of its own. The boxes still describe the geometric outline without stroke width, as the polygon boxes do, and I state that in the comment so nobody assumes otherwise.

Tests should pin the ellipse box at 0, 45 and 90 degrees, including a circle whose box does not change with rotation. For rounded rects they should cover the (5,3), (5,0) and (4.8,2.8) points, one rotated box, a negative size and a radius larger than half the short side. The tiny and flat ellipses need a centre click each. A plain rect and a text box carrying a non-zero rounding should also be checked to confirm that they still answer from their corners.

@@ -1,7 +1,8 @@
 /*
  * Rectangle-like markup geometry used for rects, ellipses and text boxes. Center, size and
- * rotation are stored with a four-corner polygon that SetPosition rebuilds, and that polygon
- * drives hit testing and bounds. The same data converts back to a vim Markup, wrapped in
+ * rotation are stored with a four-corner polygon that SetPosition rebuilds. That polygon drives
+ * hit testing and bounds of square-cornered rects and text boxes, while ellipses and rounded
+ * rects are measured from their own outline. The same data converts to a vim Markup, wrapped in
  * RawRectMarkupData, for saving, and fills VectorDocumentProcessor.MarkupData for rendering. Text
  * boxes can grow to fit measured text through RefreshWithTextExtents. A sealed subclass fixes the
  * fill color at construction.
@@ -268,7 +269,8 @@
         /// same amount miss, so only the rim counts. For size (10,6) and threshold 2, the outer
         /// half-axes are (6,4) and the inner ones (4,2). Point (5,0) gives 25/36&lt;1, so it is
         /// inside the outer ellipse, and 25/16&gt;1, so it is on the rim: a hit. Point (0,0) misses
-        /// when unfilled. Falling through returns true.
+        /// when unfilled. If either half-axis is no longer than half of lineThreshold, there is no
+        /// inner ellipse and the whole shape counts as rim. Falling through returns true.
         /// </summary>
         protected override bool IsClickedInternal(Vector2 pos)
         {
@@ -287,7 +289,7 @@
                     // Out-of-bounds
                     return false;
                 }
-                else if (opacity == 0)
+                else if (opacity == 0 && s.x > lineHalf && s.y > lineHalf)
                 {
                     float sp2xInner = (s.x - lineHalf) * (s.x - lineHalf);
                     float sp2yInner = (s.y - lineHalf) * (s.y - lineHalf);
@@ -315,10 +317,17 @@
         }
 
         /// <summary>
-        /// True when pos lies within lineThreshold of any of the four polygon edges.
+        /// True when pos lies within lineThreshold of any of the four polygon edges, or of the
+        /// curved outline when the rect has rounded corners.
         /// </summary>
         public bool IsBoundsClicked(Vector2 pos)
         {
+            float radius = GetCornerRadius();
+            if (radius > 0f)
+            {
+                return Mathf.Abs(DistanceToRoundedOutline(pos, radius)) <= lineThreshold;
+            }
+
             for (int i = 0; i < polygon.edges.Length; i++)
             {
                 if (MarkupHelper.Math2d.IsPointNearLine(polygon.edges[i], pos, lineThreshold)) return true;
@@ -328,16 +337,90 @@
 
         public bool IsInsideRect(Vector2 pos)
         {
+            float radius = GetCornerRadius();
+            if (radius > 0f)
+            {
+                return DistanceToRoundedOutline(pos, radius) <= 0f;
+            }
             return polygon.IsPointInside(pos);
         }
 
         /// <summary>
-        /// Axis-aligned box around the rotated corners, so it is larger than size whenever the rect
-        /// is rotated.
+        /// Axis-aligned box around the outline, without the stroke width. Square-cornered rects and
+        /// text boxes use the rotated corners; ellipses and rounded rects use their curves, which
+        /// reach less far once rotated.
         /// </summary>
         public override Rect GetBounds()
         {
+            if (type == eRectType.ELLIPSE) return GetEllipseBounds();
+
+            float radius = GetCornerRadius();
+            if (radius > 0f) return GetRoundedBounds(radius);
+
             return MarkupHelper.Math2d.CalculateAABB(polygon.vertices);
+        }
+
+        /// <summary>
+        /// For size (10,6) at 45 degrees both half-extents are sqrt((25+9)/2), about 4.12, where the
+        /// rotated corners would give about 5.66.
+        /// </summary>
+        Rect GetEllipseBounds()
+        {
+            Vector2 half = GetHalfSize();
+            float cos = Mathf.Cos(rotationRad);
+            float sin = Mathf.Sin(rotationRad);
+            Vector2 extent = new Vector2(
+                new Vector2(half.x * cos, half.y * sin).magnitude,
+                new Vector2(half.x * sin, half.y * cos).magnitude);
+            return new Rect(position - extent, extent * 2f);
+        }
+
+        /// <summary>
+        /// Box of the rotated inner rectangle (size less the radius on every side), widened by the
+        /// radius.
+        /// </summary>
+        Rect GetRoundedBounds(float radius)
+        {
+            Vector2 inner = GetHalfSize() - new Vector2(radius, radius);
+            float cos = Mathf.Abs(Mathf.Cos(rotationRad));
+            float sin = Mathf.Abs(Mathf.Sin(rotationRad));
+            Vector2 extent = new Vector2(
+                inner.x * cos + inner.y * sin + radius,
+                inner.x * sin + inner.y * cos + radius);
+            return new Rect(position - extent, extent * 2f);
+        }
+
+        /// <summary>
+        /// Signed distance from pos to the rounded outline: negative inside, positive outside. For
+        /// size (10,6) and radius 2 around the origin, (5,0) gives 0 and the cut-off corner (5,3)
+        /// gives about 0.83.
+        /// </summary>
+        float DistanceToRoundedOutline(Vector2 pos, float radius)
+        {
+            Vector2 p = MarkupHelper.Math2d.RotateVertex(pos - position, -rotationRad);
+            Vector2 half = GetHalfSize();
+            float dx = Mathf.Abs(p.x) - half.x + radius;
+            float dy = Mathf.Abs(p.y) - half.y + radius;
+            float outside = new Vector2(Mathf.Max(dx, 0f), Mathf.Max(dy, 0f)).magnitude;
+            float inside = Mathf.Min(Mathf.Max(dx, dy), 0f);
+            return outside + inside - radius;
+        }
+
+        /// <summary>
+        /// Rounding taken as a radius in the units of size, limited to half of the shorter side.
+        /// Text boxes stay clickable over their whole rectangle and ellipses have no corners, so
+        /// both give 0.
+        /// </summary>
+        float GetCornerRadius()
+        {
+            if (type == eRectType.ELLIPSE || type == eRectType.TEXT) return 0f;
+            Vector2 half = GetHalfSize();
+            return Mathf.Clamp(rounding, 0f, Mathf.Min(half.x, half.y));
+        }
+
+        Vector2 GetHalfSize()
+        {
+            return new Vector2(Mathf.Abs(size.x), Mathf.Abs(size.y)) * 0.5f;
         }
 
     }
